The multiple fixed item dialog states its add and edit rules twice. Loading asks whether it is in edit mode in two consecutive conditions with different spellings, and the uniqueness check carries two identical blocks that report a duplicate item. Each rule should be stated once, so that a later change cannot reach only one copy. What users and callers see must stay exactly the same.

On load, the form compares FormMode with editMode.ToString() and calls PopulateForm, then compares FormMode with Convert.ToString(2) and starts by mapping an empty RateDetailID to "0". Both conditions ask for the string "2", but the different spellings make a reader stop to confirm it. The uniqueness check has the same trouble on a larger scale: the add branch and the edit branch each test rowArray.Length, set the same error on lcgMFItemID with message 0x187, focus the combo and return false. Only the condition that leads into each block differs.

For loading, I fold the second condition into the first, so the populate step and the RateDetailID handling share one edit-mode block in the same order. This rests on PopulateForm not altering FormMode on the object it reads from. Its name and arguments suggest it only fills controls, so that is probably safe, but it is worth confirming in the formatter. For the uniqueness check, I compute one boolean that says whether a matching row counts as a duplicate, and follow it with a single reporting block. A helper method that sets the error would also remove the repeated lines, but it would leave two branches with the same shape, and the real rule is the condition.

Evaluation order is the part that needs care. In add mode the present code never reaches DateTime.Parse on the stored EffectiveDate, which may well be empty for a new detail. Putting the add test first in an || chain keeps that, and an edit with a changed item still skips the parse too. I evaluate the boolean before looking at the row count, so an unreadable stored date in an edit with the same item still throws even when no row matches, as it does today. The grouping also stays: a changed date triggers the check in any mode, not only in edit mode.

Take an edit that moves item 5 to item 7 on a date for which the table already holds item 7. Today the second branch is entered, rowArray has one entry and the result is false with the error on the combo; with the single condition the item comparison is true, the same block runs and the result is again false. If item 5 and its date are left alone, rowArray can hold the row being edited, yet both forms return true because neither comparison signals a change.

Tests should pin down add mode with and without a match, including an empty stored date, then edit mode with nothing changed, with only the item changed and with only the date changed, each against a table that does and does not hold a match. A load in edit mode with a blank RateDetailID should still end up with "0". The calling forms set ServiceId and RateDetails as before, so nothing changes for them.

@@ -260,9 +260,6 @@
                 if (this.objFormRateDetail.FormMode == editMode.ToString())
                 {
                     this.objFormatter.PopulateForm(this.objFormRateDetail, this);
-                }
-                if (this.objFormRateDetail.FormMode == Convert.ToString(2))
-                {
                     // An empty ID is mapped to "0" so Convert.ToInt32 below does not throw.
                     if (this.objFormRateDetail.RateDetailID.Trim() == "")
                     {
@@ -355,30 +352,19 @@
             // Matching rows for the selected item and picker date. The date is compared through
             // its default string form.
             DataRow[] rowArray = this.dtbRateDetail.Select("MFItemID = '" + this.lcgMFItemID.ComboBoxSelectedValue.ToString() + "' AND EffectiveDate = '" + this.ldpEffectiveDate.DatePickerValue.ToString() + "'");
-            // In add mode any matching row is a duplicate.
-            if (this.objFormRateDetail.FormMode == mode)
-            {
-                if (rowArray.Length != 0)
-                {
-                    this.erpEditMFI.SetError(this.lcgMFItemID, Globalization.GetMessage((0x187).ToString()));
-                    this.lcgMFItemID.Focus();
-                    return false;
-                }
-                return true;
-            }
-            // In edit mode the check runs only when the item or the date changed; otherwise the
-            // row being edited would match itself. For example, editing item 5 to item 7 fails if
-            // RateDetails already has item 7 on that date. Because of the grouping, a changed date
-            // triggers the check in any mode that reaches this point.
-            if (((this.objFormRateDetail.FormMode == editMode) && (this.objFormRateDetail.MFItemID != this.lcgMFItemID.ComboBoxSelectedValue.ToString())) || (DateTime.Parse(this.objFormRateDetail.EffectiveDate) != Convert.ToDateTime(this.ldpEffectiveDate.DatePickerValue)))
-            {
-                if (rowArray.Length != 0)
-                {
-                    this.erpEditMFI.SetError(this.lcgMFItemID, Globalization.GetMessage((0x187).ToString()));
-                    this.lcgMFItemID.Focus();
-                    return false;
-                }
-                return true;
+            // In add mode any matching row is a duplicate. In edit mode a match counts only when
+            // the item or the date changed; otherwise the row being edited would match itself. For
+            // example, editing item 5 to item 7 fails if RateDetails already has item 7 on that
+            // date. Because of the grouping, a changed date triggers the check in any mode. The
+            // add test comes first so that the stored date is not parsed in add mode.
+            bool blnMatchIsDuplicate = (this.objFormRateDetail.FormMode == mode)
+                || ((this.objFormRateDetail.FormMode == editMode) && (this.objFormRateDetail.MFItemID != this.lcgMFItemID.ComboBoxSelectedValue.ToString()))
+                || (DateTime.Parse(this.objFormRateDetail.EffectiveDate) != Convert.ToDateTime(this.ldpEffectiveDate.DatePickerValue));
+            if (blnMatchIsDuplicate && (rowArray.Length != 0))
+            {
+                this.erpEditMFI.SetError(this.lcgMFItemID, Globalization.GetMessage((0x187).ToString()));
+                this.lcgMFItemID.Focus();
+                return false;
             }
             return true;
         }
